A time control shown in milliseconds ignores any unit typed after the number. Someone who enters "1.5 s" gets 1.5 milliseconds, and "250 us" becomes 250 milliseconds, with nothing to show that the unit was dropped.

Entries in this mode should honour microseconds, seconds and minutes, in their usual short and long spellings and in any letter case. Bare numbers, entries in milliseconds, unrecognised units and the word "Infinity" must keep giving what they give today. This matters because the wrong value is silently off by a factor of a thousand or more.

The MilliSeconds case recognises exactly one special text, the word "Infinity", which becomes int.MaxValue. Everything else that reaches the plain numeric parse goes through a Regex.Replace that keeps digits, the decimal separator and the minus sign. That is convenient for "12.5 ms", because the unit vanishes and 12.5 is the right answer. It is wrong for every other time unit, because the unit vanishes there too and nobody has looked at it first.

Two inputs show the problem. With "1.5 s", under a culture whose separator is a point, the stripped text is "1.5", scale is still 1, and the value is 1.5. With "250 us" the stripped text is "250" and the value is 250. What the user means is 1500 and 0.25 milliseconds. Unless the result falls outside the travel range, the entry also counts as a good one, so the mistake is easy to miss.

The means to fix this are already in place. The parse multiplies by scale, and ParseFrequency uses that to make "2k" come out as 2000. A time unit is the same kind of thing, a factor on the typed number, so I want the MilliSeconds case to supply a scale as well and leave the numeric parse itself alone. Then "1.5 s" strips to "1.5" and is multiplied by 1000 to give 1500, while "250 us" strips to "250" and is multiplied by 0.001 to give 0.25.

I considered having a helper parse the number and return the finished value, in the way "Infinity" sets value directly. That would need a second copy of the stripping rule, including the culture's separator and the FormatException handling, and the two copies could drift apart. It would also settle the value before the infinity words get their turn. Returning only a factor avoids both, since scale has no effect unless the plain parse runs.

The test that ParseFrequency uses, a simple check for whether the text contains a letter, is too loose here. Both "ms" and "us" contain an "s", so looking for that letter would multiply ordinary millisecond entries by 1000. I need the whole unit. The pattern therefore captures a run of letters that has no other letters before it and only non-word characters after it, and the switch compares that complete run with known spellings.

Requiring a single run matters for compound text. Something like "1 min 30 s" strips to "130" today, which is already a poor reading. If I looked only at the last unit, it would become 130 seconds, a different wrong answer that looks more deliberate. With the single-run rule the pattern does not match, the factor is 1, and the result stays at 130. Adding up compound durations would be a separate feature with its own rules, and I do not want to slip half of it in here.

Unknown units also get a factor of 1. Rejecting them might look stricter, but an entry such as "20 foo" gives 20 now, and a control may well carry a label after the number that I would not think to list. The same default covers "ms", "msec" and the longer spellings of milliseconds, so they need no entries of their own. A lone "m" is left to this default on purpose: it could be meant as minutes or as a careless "ms", and guessing minutes would multiply the number by 60000.

The comparison uses ToLowerInvariant, so "2 S" and "2 Sec" behave like "2 s", and the user's culture cannot alter how a unit is matched. Microseconds need a little extra care, because the micro sign and the Greek small mu are different characters that look the same. I accept both, written as escapes so that the source does not depend on its file encoding. Both count as letters, so the pattern captures them together with the "s" that follows.

A few edge cases fall out without special handling. A lone "s" yields a factor of 1000, but the stripped text is empty, so double.Parse throws FormatException and the entry is rejected as it is now. A grouped number such as "1,500 us", where the comma is not the decimal separator, strips to "1500" and becomes 1.5. "Infinity" is still tested first, and the unit lookup happens only when that test fails.

There is one consequence that callers will notice. Since the value is clamped to the travel range after conversion, "2 s" on a control whose maximum is 1000 milliseconds now produces the maximum and a false result, where it used to produce 2 and a true one. That is the correct outcome for what was typed. It rests on GetFunctionValue taking milliseconds in this mode, which the mode's name and the present handling of "12.5 ms" suggest, but which still has to be checked against the converter.

Several comments need to follow the behaviour. The one above scale says that only ParseFrequency changes it, which stops being true. The header describes the fallback as a plain number without mentioning any factor, and the note beside double.Parse explains just the "2k" example. I want all three to mention time units, so that the next reader does not take the multiplication for a frequency-only matter.

Tests should pin "1.5 s" to 1500 and "250 us" to 0.25 before unit conversion, with a tolerance for the fractional factor, and cover both micro characters and one minute spelling. Just as important are the inputs that must not move: "12.5", "12.5 ms", "20 foo", "1 min 30 s" and "Infinity". An entry in seconds beyond the travel range should confirm that the clamped value is still delivered along with false.

@@ -1,7 +1,8 @@
 /*
  * Turns text typed for a real-valued control into a RealValueEventArgs. ParseRealValue first tries
  * forms chosen by the DisplayAs mode, then infinity words when the travel range is unbounded, and
- * parses the string's digits as a plain number only if nothing matched. The value is then
+ * parses the string's digits as a plain number only if nothing matched, scaled by a time unit or
+ * a frequency "k" where the mode accepts one. The value is then
  * converted to function units through GetFunctionValue and clamped to the travel range. A clamped
  * value still produces event args, but true is returned only for input already in range.
  */
@@ -20,6 +21,10 @@
 
         private static SeverityTraceSource trace = new SeverityTraceSource("RealValueEventArgsParseHelper");
 
+        // Captures the unit when the text holds a single run of letters and no digit follows it,
+        // so "1.5 s" gives "s" while "1 min 30 s" does not match at all.
+        private static readonly Regex trailingUnit = new Regex(@"^\P{L}*(\p{L}+)\W*$");
+
         #endregion
 
         #region Internal Static Method
@@ -34,8 +39,8 @@
 
             double? value;          // Null means we couldn't determine specific type of value entered in
             value = null;
-            // Only ParseFrequency changes this, to 1000, and it applies solely in the plain
-            // numeric parse below.
+            // ParseFrequency may set this to 1000, and GetTimeScale supplies it for MilliSeconds.
+            // It applies solely in the plain numeric parse below.
             double scale = 1;        // Scaling factor
 
             switch (prepareEventArgs.DisplayAs)
@@ -80,6 +85,8 @@
                 case DisplayAs.MilliSeconds:
                     if (string.Equals(valueString, "Infinity", StringComparison.OrdinalIgnoreCase))
                         value = int.MaxValue;
+                    else
+                        scale = GetTimeScale(valueString);  // "1.5 s" means 1500 ms
                     break;
 
                 case DisplayAs.Samples:
@@ -125,7 +132,8 @@
                     // as 12.5; "1-2" becomes an invalid number and is rejected.
                     string onlyNumericCharacters = Regex.Replace(valueString, "[^" + Regex.Escape(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) + "0-9-]", "");
                     // Stripping can leave an empty or malformed string, which throws
-                    // FormatException. With scale 1000, "2k" strips to "2" and becomes 2000.
+                    // FormatException. With scale 1000, "2k" strips to "2" and becomes 2000. With
+                    // scale 0.001, "250 us" strips to "250" and becomes 0.25.
                     value = double.Parse(onlyNumericCharacters) * scale;
                 }
                 catch (FormatException)        // Couldn't convert what was typed 
@@ -232,6 +240,50 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the factor that turns a number typed with a time unit into milliseconds, so
+        /// "1.5 s" gives 1000 and "250 us" gives 0.001. Text without a unit, in milliseconds, with
+        /// an unknown unit or with more than one unit gives 1, which leaves the number as typed.
+        /// </summary>
+        private static double GetTimeScale(string valueString)
+        {
+            Match match = trailingUnit.Match(valueString);
+
+            if (!match.Success)
+                return 1.0;
+
+            switch (match.Groups[1].Value.ToLowerInvariant())
+            {
+                // The micro sign (00b5) and the Greek letter mu (03bc) look alike, so accept both
+                case "us":
+                case "\u00b5s":
+                case "\u03bcs":
+                case "usec":
+                case "\u00b5sec":
+                case "\u03bcsec":
+                case "microsecond":
+                case "microseconds":
+                    return 0.001;
+
+                case "s":
+                case "sec":
+                case "secs":
+                case "second":
+                case "seconds":
+                    return 1000.0;
+
+                // A lone "m" is not accepted, since it could also be a mistyped "ms"
+                case "min":
+                case "mins":
+                case "minute":
+                case "minutes":
+                    return 60000.0;
+
+                default:
+                    return 1.0;
+            }
         }
 
         /// <summary>
